When the program is opened without administrator rights it restarts itself elevated. If that restart does not happen, it ends without a word: no window, no message. A declined elevation prompt and a start that Windows refused for some other reason look the same to the user, who can only launch it again and guess.

When the elevated copy does not start, the user should be told why, with a declined prompt told apart from any other failure, and should be able to try again or give up on the spot. Giving up, or a successful restart, should still end the first process as it does today.

The non-elevated path in Main builds a ProcessStartInfo with the runas verb, calls Process.Start on it and then calls Application.Exit. The main form only opens in the other branch, where administrative is true. So for an ordinary launch the whole visible result hangs on that one start call: if it works, an elevated copy takes over, and if it does not, nothing ever appears on screen.

The failure side is where it falls down. The catch clause takes System.ComponentModel.Win32Exception, has only a comment in its body, and lets control run on to Application.Exit. That comment says the user declined the elevation prompt, but the clause takes every Win32Exception, whatever its code. A blocked or missing executable, or a refusal by the system, would also arrive there and be treated as if the user had said no.

Take a declined prompt first. Windows reports it as error 1223, so Process.Start throws with NativeErrorCode 1223. Today the exception is swallowed and the process ends silently. With the new code askToRetry compares that value with ERROR_CANCELLED, finds it equal, and shows a box saying that administrator rights are needed and the request for them was declined. Retry brings the prompt up again; Cancel leads to the same Application.Exit as before.

Now take a start refused with code 5, access denied. Today the outcome is identical to the first case: no text and no window, and the only explanation in the source is wrong for it. With the new code 5 does not equal 1223, so the text says that the program could not be restarted with administrator rights and adds the Message of the exception, which carries the system's own description. That gives the user something to act on or pass on.

I considered simply showing a message and exiting. That covers the silence, but a mistaken click on the prompt is probably the most common way to get here, and making the user find and start the program again for it is needless. A Retry and Cancel box costs no more than an OK box. I also considered staying quiet on a decline, since the user chose it, but the user may not know that the window depends on that consent, so an explanation is useful there too.

Another option is to open the main form without elevation after a decline. The header states that the form opens only in an elevated process, and the form drives registry updates through Program.webGXConnect, which probably need those rights. Loosening that rule is a different decision, so I leave the branch on administrative exactly as it is.

The retry needs a loop around the start call, and putting that loop inside Main, already nested several levels deep, would bury it. I move the relaunch into its own method, relaunchElevated, and the wording and the question into askToRetry. The ProcessStartInfo is built once and reused on each pass, since nothing in it changes between attempts. The sApplication local then has no purpose in Main, because the path is only needed where the start info is made, so it goes away. The public webGXConnect field that the main form reads stays untouched.

The loop has to end in every case. A start that returns normally sets bTryAgain to false, and that includes a null return, because a using statement accepts null and the present code treats that as success as well. A Win32Exception hands the decision to the user, and anything but Retry gives false, including closing the box. Exceptions of other types are not caught today and still are not. No attempt follows without a click, so the prompt cannot keep coming back by itself.

Some things must not drift. The relaunch still passes no arguments, and the comment explaining why the elevated copy needs to see ParmsCount 1 moves along with the code. The verb and UseShellExecute keep their values. Visual styles are enabled at the start of Main, so the box gets the normal look, and Main is the thread that shows it. The header comment says that a non-elevated launch restarts and then exits, which is no longer the full story, so it gains the failure case.

One consequence deserves a check. The first process now stays alive while the box is open, and it has probably taken its pipe role by then. It already waits in the same state while the elevation prompt is up, so this is a longer stay rather than a new situation, but it is worth confirming that a protocol link opened meanwhile is handled sensibly.

A test should pin down four outcomes: a start that succeeds shows no box and ends the first process; a decline shows the declined wording; another code, such as 5, shows the system's text; and Retry makes exactly one more attempt while Cancel makes none. The elevation prompt makes this awkward to automate, so going through it by hand from a non-elevated account is the realistic route, with a blocked executable for the third outcome.

@@ -3,9 +3,11 @@
  * process is the pipe server or a client, and letting it act on any protocol argument. When
  * exactly one argument is present it does nothing more, so no window is shown. Otherwise it opens
  * the main form, but only in an elevated process. A non-elevated launch restarts itself through
- * the runas verb and then exits.
+ * the runas verb and then exits. If the elevated copy does not start, the user is told why and
+ * can try again before the process exits.
  */
 using System;
+using System.ComponentModel;
 using System.Security.Principal;
 
 
@@ -30,6 +32,11 @@
         public static webGXConnect webGXConnect;
 
         /// <summary>
+        /// Windows error code reported when the user declines the elevation prompt.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -38,8 +45,6 @@
             WindowsIdentity identity;
             WindowsPrincipal principal;
             Boolean administrative;
-
-            string sApplication = string.Empty;
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -62,27 +67,9 @@
                     principal = new System.Security.Principal.WindowsPrincipal(identity);
                     administrative = principal.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator);
 
-                    sApplication = Assembly.GetEntryAssembly().Location;
-
                     if (!administrative)
                     {
-                        // The relaunch passes no arguments, so the elevated copy sees ParmsCount 1
-                        // and opens the user interface.
-                        System.Diagnostics.ProcessStartInfo procInfo = new System.Diagnostics.ProcessStartInfo(sApplication);
-                        procInfo.Verb = "runas";
-                        procInfo.UseShellExecute = true;
-
-                        // Start the new process
-                        try
-                        {
-                            using (System.Diagnostics.Process proc = System.Diagnostics.Process.Start(procInfo))
-                            {
-                            }
-                        }
-                        catch (System.ComponentModel.Win32Exception)
-                        {
-                            // The user declined the elevation prompt
-                        }
+                        relaunchElevated();
 
                         // Shut down the current process
                         Application.Exit();
@@ -95,6 +82,49 @@
             }
         }
 
+        /// <summary>
+        /// Starts an elevated copy of this process. Each time that fails the user may try again.
+        /// </summary>
+        private static void relaunchElevated()
+        {
+            // The relaunch passes no arguments, so the elevated copy sees ParmsCount 1
+            // and opens the user interface.
+            ProcessStartInfo procInfo = new ProcessStartInfo(Assembly.GetEntryAssembly().Location);
+            procInfo.Verb = "runas";
+            procInfo.UseShellExecute = true;
+
+            bool bTryAgain = true;
+            while (bTryAgain)
+            {
+                try
+                {
+                    using (Process proc = Process.Start(procInfo))
+                    {
+                    }
+                    bTryAgain = false;
+                }
+                catch (Win32Exception ex)
+                {
+                    bTryAgain = askToRetry(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the elevated copy did not start. Returns true to try once more.
+        /// </summary>
+        private static bool askToRetry(Win32Exception error)
+        {
+            string sReason = "The program could not be restarted with administrator rights: " + error.Message;
+
+            if (error.NativeErrorCode == ERROR_CANCELLED)
+            {
+                sReason = "Administrator rights are needed to open the program, and the request for them was declined.";
+            }
+
+            return MessageBox.Show(sReason, Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
 
     }
 }
